The text that builds the "created by … at …" and "last modified by … at …" info strings is written out twice, once in QueryById and once in QueryForm. Any change to its wording or logic has to be made in both places and kept identical by hand. QueryForm also always filters on a column named Id, while QueryById uses the entity's real key column, so forms for entities keyed on another column fail or match the wrong rows. I want a single definition of that SQL. QueryForm should find rows by the real key, and the form JSON it returns should otherwise stay the same.

Today QueryById and QueryForm each carry their own copy of a long SQL text. It selects every column of a row plus two computed strings, CreateDataInfo and UpdateDataInfo. Each string is built from an isnull-wrapped user-name lookup against Ghrs_User, the language-dependent "于" and "创建"/"最后修改" words from FLangKeyToValue, and the timestamp converted with style 121 into NVARCHAR(16). The two SELECT bodies are character for character the same. Only the DECLARE line in front, the table-name source and the WHERE clause behind differ. That is exactly the shape of something that drifts: someone fixes one copy, for instance the spacing around '于 ' against '于', and the forms and the detail endpoint start rendering different text for the same row.

The second, more concrete problem is the key column. QueryById asks SqlSugar's entity metadata for the column flagged IsPrimarykey and falls back to "Id". QueryForm ignores that and writes "WHERE a.Id = @ID" unconditionally. Suppose an entity is keyed on a column called StaffId and has no Id column. Calling QueryForm with body.id = 5 then sends "WHERE a.Id = @ID" and SQL Server rejects it with an invalid column name, so the whole form request fails. Suppose instead the entity has an unrelated Id column but its key is something else. Then the form quietly loads whichever row has Id = 5, which is not the row the caller meant. Either way the form and QueryById disagree about what "the row with this id" means.

My plan is to pull the shared part into two small private helpers placed right after the constructor. GetPrimaryKeyColumn takes an EntityInfo and returns the flagged key's DbColumnName or "Id", which is the same expression QueryById uses now. BuildAuditInfoSelect takes a table name and returns the SELECT text through "FROM {tableName} a". Each caller keeps its own DECLARE line and its own WHERE clause, so the differences that exist on purpose stay visible at the call site and are not hidden behind flags. QueryById still declares only @langId and still adds "AND IsEnable='1'". QueryForm still declares @ID as BIGINT from @pId and still applies no IsEnable filter.

I considered a single helper that returns the whole statement, with parameters for the declare line, the key and an "only enabled" switch. That would make the call sites shorter, but it would turn the two deliberate differences into boolean arguments that someone reading QueryForm has to decode. Splitting at the SELECT/WHERE boundary removes all the duplication and leaves both WHERE clauses readable in place. I also don't want to give the helper knowledge of parameter names. @langId is the only variable the shared fragment references, and both callers already declare it.

For the table name I keep each method's current source. QueryById keeps entityInfo.DbTableName and QueryForm keeps EntityProperties.GetEntityTableName(entityType). The second helper probably exists for a reason, such as special naming or split tables, and I have no reason to unify them here. The only behavioural change in QueryForm is the key column. It now gets it by calling Db.EntityMaintenance.GetEntityInfo(entityType) and passing the result to GetPrimaryKeyColumn, the same way QueryById does.

Compared against the current behaviour, the cases work out like this. An entity whose key column is Id produces "WHERE a.Id = @ID" before and after, so the result is identical. An entity with no column flagged as primary key falls back to "Id" in the helper, so again nothing changes. Only an entity whose key is flagged under another name changes: the StaffId example now produces "WHERE a.StaffId = @ID" and returns the intended row instead of an error or the wrong row. The key value is still bound as @pId into a BIGINT variable. That fits, because body.id is checked with HasValue and is therefore a numeric nullable today, so a string-keyed entity could never reach this branch anyway.

Whitespace inside the generated SQL shifts a little, since the fragment is now interpolated into the surrounding string. The line breaks and leading spaces around the SELECT change, but SQL Server ignores that, and the tokens, the parameter names and the column aliases CreateDataInfo and UpdateDataInfo stay identical. The mapping into TEntityDto therefore sees the same column set. Both table and key names are still put directly into the text, as before. The only bound values are still the id and the language.

The comments need to move with the code. The explanation of why each user-name lookup is wrapped in isnull, what style 121 cut to sixteen characters yields, and the UserName/UserEname choice per language now belongs on the helper. In QueryById I keep the remarks that still hold there: the names go straight into the SQL text, only the id and language are bound, and only enabled rows are returned. The old QueryForm comment said the method "always filters on column Id". That becomes false, so I rewrite it to say the method now filters on the entity's key column like QueryById but still skips the IsEnable check. Its note about the language coming from the request body stays.

The third weak spot is in the same method. The loop that turns Ghrs_PageSettingEdit rows into column JSON spells out the blank-check-then-convert expression inline for required, editable, rowNum, colNum, isPrimaryKey, isSingleColumn and multipleSelect. Each one indexes dtTableColumn.Rows[i][name] twice. I introduce two private static helpers, ToNullableBoolean and ToNullableInt32, that take a DataRow and a column name. Each reads the cell once, returns null when the cell's ToString is null or whitespace, and otherwise calls Convert.ToBoolean or Convert.ToInt32. Inside the loop I take the current DataRow into a local once. The string-valued columns still call ToString directly, and defaultHidden stays a raw string exactly as now.

The conversion semantics have to stay bit for bit the same. Today a DBNull cell gives an empty string from ToString, so the ternary yields null, and the JProperty gets JSON null. With the helper the returned bool? is null and boxes to null, so JProperty produces the same JSON null. A cell holding "True" gives true in both versions. A cell holding " " gives null in both. A cell holding "abc" makes Convert.ToBoolean throw a FormatException in both, which still fails the whole form, and the existing comment documenting that remains accurate. For integers, a rowNum of 3 gives 3 and a blank gives null. isSingleColumn is still emitted as an integer, because it still goes through ToNullableInt32.

I leave the rest of QueryForm alone: the toolbar query, the fixed page-form defaults, the menu lookup that omits pageTitle and apiName when nothing matches, and the cached DT_PageMutiMsg lookup. They are not duplicated elsewhere in this class and are not part of the problem. Touching them would only widen the change. The public surface also stays the same: the signatures of QueryById, QueryForm and the constructor don't move. Derived services like the ones built on BaseServices<Product, ProductDto, Product, Product> or BaseServices<Demo, DemoDto, Demo, DemoEdit> therefore compile and behave as before, and the helpers are private so nothing new leaks to them.

One edge case is the cost of the metadata lookup in QueryForm. GetEntityInfo is now called once per form load that has an id. SqlSugar caches entity metadata, so this is probably negligible, and QueryById already pays the same cost on every call. Another is that QueryForm with no id never touches the helper at all. It still maps one default-constructed entity to produce the blank row, so new-record forms are unaffected.

For tests, I want one that builds a service over an entity whose flagged key is not named Id, calls QueryForm with an id, and asserts that the returned DT_TableDataT1 row is the one with that key. Today that case fails. A second test should load a page-setting row containing blank, DBNull, "True" and numeric cells and assert the exact JSON of the column entry, with null for the blanks, true for the flag and the integer for rowNum, so that a later refactor of the converters cannot change types unnoticed. A QueryById test for an entity keyed on Id would confirm that CreateDataInfo still comes back populated through the shared fragment.

@@ -42,33 +42,28 @@
             _caching = caching;
         }
 
-
-        #region DB API
-
-        public async Task<bool> AnyAsync(object objId)
-        {
-            return await BaseDal.AnyAsync(objId);
-        }
-
-        public async Task<bool> AnyAsync(Expression<Func<TEntity, bool>> whereExpression)
-        {
-            return await BaseDal.AnyAsync(whereExpression);
-        }
-
-        public virtual async Task<TEntityDto> QueryById(object objId)
-        {
-            // Takes the key column from SqlSugar's entity metadata and falls back to "Id" when no
-            // column is marked as primary key. Both values are put straight into the SQL text, and
-            // only the ID and language are bound as parameters.
-            EntityInfo entityInfo = Db.EntityMaintenance.GetEntityInfo(typeof(TEntity));
-            string primaryKey = entityInfo.Columns.Where(x => x.IsPrimarykey).FirstOrDefault()
+        /// <summary>
+        /// Returns the key column from SqlSugar's entity metadata, or "Id" when no column is marked
+        /// as primary key. The name is put straight into the SQL text by the callers.
+        /// </summary>
+        private static string GetPrimaryKeyColumn(EntityInfo entityInfo)
+        {
+            return entityInfo.Columns.Where(x => x.IsPrimarykey).FirstOrDefault()
                 ?.DbColumnName ?? "Id";
+        }
+
+        /// <summary>
+        /// Builds the SELECT shared by QueryById and QueryForm: every column of the row (alias a)
+        /// plus the CreateDataInfo and UpdateDataInfo texts. The caller declares @langId and
+        /// appends its own WHERE clause.
+        /// </summary>
+        private static string BuildAuditInfoSelect(string tableName)
+        {
             // The isnull around each user-name lookup keeps the info text when the user row is
             // missing. Otherwise the whole concatenation would become NULL. Style 121 cut to
             // NVARCHAR(16) gives "yyyy-mm-dd hh:mi". Language 1 uses UserName and every other
-            // language uses UserEname. Only rows with IsEnable='1' are returned.
-            string sql = $@"DECLARE @langId   INT = @pLangId;
-                SELECT *,
+            // language uses UserEname.
+            return $@"SELECT *,
                          isnull
                          ((SELECT CASE WHEN @langId = 1 THEN UserName ELSE UserEname END
                            FROM Ghrs_User kk
@@ -94,7 +89,30 @@
                        + [dbo].[FLangKeyToValue]
                          ('GHR_Common_000080', @langId, ' 最后修改')
                           UpdateDataInfo
-                FROM {entityInfo.DbTableName} a
+                FROM {tableName} a";
+        }
+
+
+        #region DB API
+
+        public async Task<bool> AnyAsync(object objId)
+        {
+            return await BaseDal.AnyAsync(objId);
+        }
+
+        public async Task<bool> AnyAsync(Expression<Func<TEntity, bool>> whereExpression)
+        {
+            return await BaseDal.AnyAsync(whereExpression);
+        }
+
+        public virtual async Task<TEntityDto> QueryById(object objId)
+        {
+            // The table and key column names are put straight into the SQL text, and only the ID
+            // and language are bound as parameters. Only rows with IsEnable='1' are returned.
+            EntityInfo entityInfo = Db.EntityMaintenance.GetEntityInfo(typeof(TEntity));
+            string primaryKey = GetPrimaryKeyColumn(entityInfo);
+            string sql = $@"DECLARE @langId   INT = @pLangId;
+                {BuildAuditInfoSelect(entityInfo.DbTableName)}
                 WHERE a.{primaryKey} = @ID AND IsEnable='1'";
             // A user without a language falls back to language 1. When no enabled row matches, the
             // DTO type's default is returned.
@@ -122,38 +140,13 @@
             if (body.id.HasValue)
             {
                 var entityType = typeof(TEntity);
-                // Unlike QueryById, this always filters on column Id and does not check IsEnable.
-                // The language comes from the request body, not from the current user.
+                string primaryKey = GetPrimaryKeyColumn(Db.EntityMaintenance.GetEntityInfo(entityType));
+                // Like QueryById, this filters on the entity's key column, but it does not check
+                // IsEnable. The language comes from the request body, not from the current user.
                 sql = $@"DECLARE @langId   INT = @pLangId,@ID BIGINT = @pId;
 
-                SELECT *,
-                         isnull
-                         ((SELECT CASE WHEN @langId = 1 THEN UserName ELSE UserEname END
-                           FROM Ghrs_User kk
-                           WHERE kk.UserId = a.CreateBy),
-                          '')
-                       + ' '
-                       + [dbo].[FLangKeyToValue] ('GHR_Common_000078', @langId, '于 ')
-                       + ' '
-                       + CONVERT (NVARCHAR (16), CreateTime, 121)
-                       + ' '
-                       + [dbo].[FLangKeyToValue] ('GHR_Common_000079', @langId, ' 创建')
-                          CreateDataInfo,
-                         isnull
-                         ((SELECT CASE WHEN @langId = 1 THEN UserName ELSE UserEname END
-                           FROM Ghrs_User kk
-                           WHERE kk.UserId = a.UpdateBy),
-                          '')
-                       + ' '
-                       + [dbo].[FLangKeyToValue] ('GHR_Common_000078', @langId, '于')
-                       + ' '
-                       + CONVERT (NVARCHAR (16), UpdateTime, 121)
-                       + ' '
-                       + [dbo].[FLangKeyToValue]
-                         ('GHR_Common_000080', @langId, ' 最后修改')
-                          UpdateDataInfo
-                FROM {EntityProperties.GetEntityTableName(entityType)} a
-                WHERE a.Id = @ID";
+                {BuildAuditInfoSelect(EntityProperties.GetEntityTableName(entityType))}
+                WHERE a.{primaryKey} = @ID";
                 result.result.DT_TableDataT1 = await Db.Ado.SqlQueryAsync<TEntityDto>(sql, new { pLangId = body.langId, pId = body.id });
             }
             else
@@ -197,24 +190,25 @@
             DataTable dtTableColumn = await Db.Ado.GetDataTableAsync(sql, new { menuName = body.menuName, langId = body.langId });
             for (int i = 0; i < dtTableColumn.Rows.Count; i++)
             {
+                DataRow row = dtTableColumn.Rows[i];
                 JObject detailsObj = new JObject();
-                detailsObj.Add(new JProperty("field", dtTableColumn.Rows[i]["field"].ToString()));
-                detailsObj.Add(new JProperty("label", dtTableColumn.Rows[i]["label"].ToString()));
+                detailsObj.Add(new JProperty("field", row["field"].ToString()));
+                detailsObj.Add(new JProperty("label", row["label"].ToString()));
                 // A DBNull or blank cell gives JSON null rather than false or 0. A non-blank value
                 // that isn't a valid boolean or integer makes Convert throw and fails the whole
                 // form. isSingleColumn is emitted as an integer, while defaultHidden stays a raw
                 // string.
-                detailsObj.Add(new JProperty("required", !string.IsNullOrWhiteSpace(dtTableColumn.Rows[i]["required"].ToString()) ? Convert.ToBoolean(dtTableColumn.Rows[i]["required"]) : null));
-                detailsObj.Add(new JProperty("editable", !string.IsNullOrWhiteSpace(dtTableColumn.Rows[i]["editable"].ToString()) ? Convert.ToBoolean(dtTableColumn.Rows[i]["editable"]) : null));
-                detailsObj.Add(new JProperty("rowNum", !string.IsNullOrWhiteSpace(dtTableColumn.Rows[i]["rowNum"].ToString()) ? Convert.ToInt32(dtTableColumn.Rows[i]["rowNum"]) : null));
-                detailsObj.Add(new JProperty("colNum", !string.IsNullOrWhiteSpace(dtTableColumn.Rows[i]["colNum"].ToString()) ? Convert.ToInt32(dtTableColumn.Rows[i]["colNum"]) : null));
-                detailsObj.Add(new JProperty("dataType", dtTableColumn.Rows[i]["dataType"].ToString()));
-                detailsObj.Add(new JProperty("elementType", dtTableColumn.Rows[i]["elementType"].ToString()));
-                detailsObj.Add(new JProperty("dataSource", dtTableColumn.Rows[i]["dataSource"].ToString()));
-                detailsObj.Add(new JProperty("defaultHidden", dtTableColumn.Rows[i]["defaultHidden"].ToString()));
-                detailsObj.Add(new JProperty("isPrimaryKey", !string.IsNullOrWhiteSpace(dtTableColumn.Rows[i]["isPrimaryKey"].ToString()) ? Convert.ToBoolean(dtTableColumn.Rows[i]["isPrimaryKey"]) : null));
-                detailsObj.Add(new JProperty("isSingleColumn", !string.IsNullOrWhiteSpace(dtTableColumn.Rows[i]["isSingleColumn"].ToString()) ? Convert.ToInt32(dtTableColumn.Rows[i]["isSingleColumn"]) : null));
-                detailsObj.Add(new JProperty("multipleSelect", !string.IsNullOrWhiteSpace(dtTableColumn.Rows[i]["multipleSelect"].ToString()) ? Convert.ToBoolean(dtTableColumn.Rows[i]["multipleSelect"]) : null));
+                detailsObj.Add(new JProperty("required", ToNullableBoolean(row, "required")));
+                detailsObj.Add(new JProperty("editable", ToNullableBoolean(row, "editable")));
+                detailsObj.Add(new JProperty("rowNum", ToNullableInt32(row, "rowNum")));
+                detailsObj.Add(new JProperty("colNum", ToNullableInt32(row, "colNum")));
+                detailsObj.Add(new JProperty("dataType", row["dataType"].ToString()));
+                detailsObj.Add(new JProperty("elementType", row["elementType"].ToString()));
+                detailsObj.Add(new JProperty("dataSource", row["dataSource"].ToString()));
+                detailsObj.Add(new JProperty("defaultHidden", row["defaultHidden"].ToString()));
+                detailsObj.Add(new JProperty("isPrimaryKey", ToNullableBoolean(row, "isPrimaryKey")));
+                detailsObj.Add(new JProperty("isSingleColumn", ToNullableInt32(row, "isSingleColumn")));
+                detailsObj.Add(new JProperty("multipleSelect", ToNullableBoolean(row, "multipleSelect")));
 
                 tableColumn.Add(detailsObj);
             }
@@ -286,6 +280,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads a page-setting cell as a flag. A DBNull or blank cell gives null; any other value
+        /// goes through Convert.ToBoolean and throws when it is not a valid boolean.
+        /// </summary>
+        private static bool? ToNullableBoolean(DataRow row, string column)
+        {
+            object value = row[column];
+            return !string.IsNullOrWhiteSpace(value.ToString()) ? Convert.ToBoolean(value) : null;
+        }
+
+        /// <summary>
+        /// Reads a page-setting cell as an integer. A DBNull or blank cell gives null; any other
+        /// value goes through Convert.ToInt32 and throws when it is not a valid integer.
+        /// </summary>
+        private static int? ToNullableInt32(DataRow row, string column)
+        {
+            object value = row[column];
+            return !string.IsNullOrWhiteSpace(value.ToString()) ? Convert.ToInt32(value) : null;
+        }
+
         public virtual async Task<long> Add(TInsertDto entity)
         {
             return await BaseDal.Add(Mapper.Map(entity).ToANew<TEntity>());
